The title screen's timing is fixed in code. The fade-in always waits two frames after Start. Leaving for the arcade scene always fades the music over 300 and the screen over 800 before the scene loads. Anyone tuning how the title feels has to edit and rebuild the script, and every title scene must share the same pacing. These three timings should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the scene-building code that sets up the Title component are unaffected.

Two things in Title carry timing that a designer would want to adjust. Start ends with StartCoroutine(waitForFrame(2)). That coroutine yields null once per frame for the given count and then calls GUITitle.Instance.FadeIn(OpenWall). ToArcadeScene calls AudioManager.Instance.FadeOutBgm(300, true) and then GUITitle.Instance.FadeOut(800, …), and the scene load sits in the fade-out callback. All three numbers are literals. The only knob the component exposes is CHARACTER_PREFABS.

Title is a MonoBehaviour that already uses a public field as inspector configuration. CHARACTER_PREFABS is assigned from the scene-building code as title.CHARACTER_PREFABS = … . The natural fit is to add three more public fields next to it, in the same upper-case style: FADE_IN_DELAY_FRAMES defaulting to 2, BGM_FADE_OUT_DURATION defaulting to 300, and SCREEN_FADE_OUT_DURATION defaulting to 800. Start passes the first to waitForFrame, and ToArcadeScene passes the other two to the fade calls. Each field gets a one-line comment, as the rest of the file comments its intent.

I considered making waitForFrame and ToArcadeScene take parameters instead. ToArcadeScene is called by TitleCharacter with no arguments, so giving it parameters would push the numbers into another class and still leave them in code. waitForFrame already takes its count as a parameter, so only the call site needs to change. I also considered one combined "speed" multiplier. But the frame delay and the two fade lengths are different kinds of values: a frame count and two durations in whatever unit GUITitle and AudioManager use. Scaling them together would be awkward. Separate fields are plainer.

Keeping the fields as int matters for compatibility with the calls. The current calls pass the integer literals 300 and 800, so the fade methods probably take int, or float through implicit conversion. An int field works in either case. waitForFrame takes int, so FADE_IN_DELAY_FRAMES is int too. With the defaults, the call becomes waitForFrame(2) and the fades become FadeOutBgm(300, true) and FadeOut(800, …), which is identical to now. The scene-building code only assigns CHARACTER_PREFABS, so it keeps compiling. Unity will give new components the field defaults.

For edge cases in the frame delay, waitForFrame loops while i < num. A value of 0 calls FadeIn in the coroutine's first step without yielding. A negative value behaves the same as 0, because the loop body never runs, so no clamp is needed there. For example, with FADE_IN_DELAY_FRAMES at 2 the coroutine yields twice and then fades in, exactly as today. With 0 it fades in right away, before any frame has passed. That is probably still safe, because Start has already called GUITitle.Instance.Init() and found the wall by then. Whether the delay exists to let other objects finish their own Start is something still to be checked before anyone sets it to 0. The comment on the field will only describe what it does.

For the fades, I pass the values through unchanged. What a zero or negative duration does depends on GUITitle.FadeOut and AudioManager.FadeOutBgm. If FadeOut with zero finished immediately, the load would happen at once. If it never completed, the callback would never run and the scene would never load. That behaviour still has to be checked. I won't invent a clamp that hides it.

Two comments become false with this change and must be mended. The header says the screen fades in "after two frames". The comment in ToArcadeScene says the load runs "after the 800 fade". Both should refer to the configurable values instead. The comment about the scene load living only in the fade-out callback stays true and remains.

A test should pin down a few cases. With the defaults, FadeIn is requested after exactly two yielded frames, and the two fade calls receive 300 and 800. Setting FADE_IN_DELAY_FRAMES to 5 produces five yields before FadeIn. Setting SCREEN_FADE_OUT_DURATION to 400 means FadeOut receives 400, and LoadScene("ArcadeScene") still runs only from its callback. The early return for the name-input path is untouched, so no coroutine starts when the nickname is not yet saved.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. On first launch it sends the user to name input. Otherwise it spawns a
- * player and a random opponent, sets up the title GUI, and after two frames fades in and opens the
- * wall. When the wall opens, the display shows unless the intro was skipped. Firing hits the
- * opponent, and ToArcadeScene fades audio and screen before loading the arcade scene.
+ * player and a random opponent, sets up the title GUI, and after FADE_IN_DELAY_FRAMES frames fades in
+ * and opens the wall. When the wall opens, the display shows unless the intro was skipped. Firing
+ * hits the opponent, and ToArcadeScene fades audio and screen over BGM_FADE_OUT_DURATION and
+ * SCREEN_FADE_OUT_DURATION before loading the arcade scene. These timings can be set per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,15 @@
 public class Title : MonoBehaviour {
 
 	public GameObject[] CHARACTER_PREFABS;
+
+	// Frames to wait after Start before the title fades in. Zero or less fades in without waiting.
+	public int FADE_IN_DELAY_FRAMES = 2;
+
+	// Duration of the BGM fade-out when leaving for the arcade scene.
+	public int BGM_FADE_OUT_DURATION = 300;
+
+	// Duration of the screen fade-out when leaving for the arcade scene; the scene loads after it.
+	public int SCREEN_FADE_OUT_DURATION = 800;
 
 	private TitleCharacter player;
 	private TitleCharacter opponent;
@@ -60,7 +70,7 @@
 			SocialServiceManager.Instance.Login (null, null);
 		}
 
-		StartCoroutine(waitForFrame(2));
+		StartCoroutine(waitForFrame(FADE_IN_DELAY_FRAMES));
 
 	}
 
@@ -130,9 +140,9 @@
 	}
 
 	public void ToArcadeScene() {
-		AudioManager.Instance.FadeOutBgm (300, true);
-		// The scene load runs only in the fade-out callback, after the 800 fade.
-		GUITitle.Instance.FadeOut(800, delegate() {
+		AudioManager.Instance.FadeOutBgm (BGM_FADE_OUT_DURATION, true);
+		// The scene load runs only in the fade-out callback, after the SCREEN_FADE_OUT_DURATION fade.
+		GUITitle.Instance.FadeOut(SCREEN_FADE_OUT_DURATION, delegate() {
 			SceneManager.Instance.LoadScene("ArcadeScene");
 		});
 	}
